When the printer reports several versions of the same application, the name and application type shown for it depend on which version is added first. If an old version comes first, a later rename or type change never appears, even though the newer version is listed. The entry should always carry the name and type of its highest version, whatever order the versions arrive in, with 1.10 counting as higher than 1.9. The fixed display name for the default authentication application must stay, and a version repeated under one id must still be stored once and leave the details alone.

The collection keeps one AppWithVersion per application id. Today the constructor copies Name and AppType from the application it is given, and every later application with the same id only contributes its Version string to the Versions set. The comment in Add says so openly: the first entry fixes the name and the type. Nothing compares the versions at that point, so "first" means first in the order the caller happens to add them, which says nothing about which one is current.

Take an id that arrives as version "1.9" named "Scan Tool" and then as version "1.10" named "Scan Center". Under the present lines the constructor sets Name to "Scan Tool", the second call adds "1.10" to Versions, and Name stays "Scan Tool". Add the same two in the opposite order and Name is "Scan Center". The same data yields two different entries. AppType has the same fault, which may matter more than a label if anything downstream branches on it.

The rule I want is that the details belong to the highest version seen so far. The entry therefore has to remember which version its Name and AppType came from, and replace them only when a strictly higher one arrives. With that, "1.9" then "1.10" ends on "Scan Center", because the second version beats the remembered "1.9". In the reverse order "1.9" does not beat "1.10", so the details stay at "Scan Center" and both orders agree.

Letting the last added application win would be simpler, but it only swaps one dependence on order for another. Comparing the strings directly is wrong too, since "1.10" sorts before "1.9" as text. AppVersion is the type this program has for versions, and I expect it to be what orders the version list as well, so I compare through it with Comparer<AppVersion>.Default. That relies on AppVersion being comparable, and it keeps a single notion of "higher" instead of a second parser here.

The fixed application id needs care. Its display name is chosen in the constructor now, and if a later version copied app.Name straight over it, the special text would be lost as soon as a second version came in. So the choice of name and the copy of the type go into one helper, TakeDetails, which both the constructor and the later path use. For that id the name is then the fixed text whichever version wins, while AppType follows the highest version like any other.

Ties and repeats should not disturb anything. HashSet.Add returns false for a version string already held, and in that case I skip the comparison altogether, so a repeat with a different name leaves the details as they are, just as it does today. Two different strings that AppVersion treats as equal are both kept in Versions, and the earlier one keeps the details because the test is strictly greater than zero.

One consequence is worth checking. Comparing means building AppVersion objects while applications are being added, once an id has a second distinct version. If the AppVersion constructor refuses malformed strings, that failure would come out of Add for such an id. I remember the version as a plain string and parse only when there are two to compare, so an id with a single version never reaches that code in Add. The public members of AppWithVersion keep their names, types and setters, so existing use of them still compiles.

A test should add "1.9" and "1.10" with different names and types in both orders and expect the details of "1.10" each time. It should also repeat "1.10" under another name and expect no change, and add two versions under the fixed id and expect the fixed display name with the type of the higher one. The case with one version is worth keeping beside these, since it must give exactly the name and type it was added with.

@@ -20,8 +20,8 @@
         /// <param name="app">Printer application</param>
         public void Add(PrinterApplication app)
         {
-            // The first entry for an id fixes Name and AppType; later entries with that id only
-            // add a version.
+            // Each id has one entry, which carries the Name and AppType of its highest version,
+            // whatever order the versions are added in.
             if (!this.m_collection.ContainsKey(app.Id))
             {
                 this.m_collection.Add(app.Id, new AppWithVersion(app));
@@ -29,7 +29,7 @@
             else
             {
                 // Versions is a HashSet, so a repeated version for the same id is stored once.
-                this.m_collection[app.Id].Versions.Add(app.Version);
+                this.m_collection[app.Id].AddVersion(app);
             }
         }
 
@@ -68,16 +68,31 @@
         public class AppWithVersion
         {
             /// <summary>
+            /// Version that Name and AppType were taken from.
+            /// </summary>
+            private string m_detailsVersion;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="AppWithVersion"/> class.
             /// </summary>
             /// <param name="app">Printer application.</param>
             public AppWithVersion(PrinterApplication app)
             {
-                // One fixed application id always gets a fixed display name in place of the name
-                // it carries.
-                this.Name = (app.Id == "e7654b49-3e65-4cd5-9d29-c4a5a436061a") ? "Default Authentication/DepartmentID Authentication" : app.Name;
-                this.AppType = app.AppType;
                 this.Versions.Add(app.Version);
+                this.TakeDetails(app);
+            }
+
+            /// <summary>
+            /// Add a further version of the same application.
+            /// </summary>
+            /// <param name="app">Printer application.</param>
+            public void AddVersion(PrinterApplication app)
+            {
+                // A repeated version never changes the details, only a new and higher one does.
+                if (this.Versions.Add(app.Version) && IsHigher(app.Version, this.m_detailsVersion))
+                {
+                    this.TakeDetails(app);
+                }
             }
 
             /// <summary>
@@ -86,14 +101,38 @@
             public HashSet<string> Versions { get; set; } = new HashSet<string>();
 
             /// <summary>
-            /// Gets/Sets Name.
+            /// Gets/Sets Name, taken from the highest version.
             /// </summary>
             public string Name { get; set; }
 
             /// <summary>
-            /// Gets/Sets AppType.
+            /// Gets/Sets AppType, taken from the highest version.
             /// </summary>
             public ApplicationType AppType { get; set; }
+
+            /// <summary>
+            /// Compare two versions through AppVersion, so "1.10" is higher than "1.9".
+            /// </summary>
+            /// <param name="version">Version to test.</param>
+            /// <param name="other">Version to compare with.</param>
+            /// <returns>True if version is higher than other.</returns>
+            private static bool IsHigher(string version, string other)
+            {
+                return Comparer<AppVersion>.Default.Compare(new AppVersion(version), new AppVersion(other)) > 0;
+            }
+
+            /// <summary>
+            /// Take Name and AppType from the application.
+            /// </summary>
+            /// <param name="app">Printer application.</param>
+            private void TakeDetails(PrinterApplication app)
+            {
+                // One fixed application id always gets a fixed display name in place of the name
+                // it carries.
+                this.Name = (app.Id == "e7654b49-3e65-4cd5-9d29-c4a5a436061a") ? "Default Authentication/DepartmentID Authentication" : app.Name;
+                this.AppType = app.AppType;
+                this.m_detailsVersion = app.Version;
+            }
         }
     }
 }
